When the server refuses to hand out an order page, or answers without a URL, the checkout flow hides the connecting dialog and then goes silent. Listeners never hear anything, so the store page cannot tell the player that checkout could not start, even though it already handles a connection-failure event. That event is never raised today. A refused or empty answer should reach listeners as a connection failure.

OrderPage shows the connecting dialog and asks the server for an order page. In the callback it hides the dialog, reads the boolean "result" and the string "url", and opens the web view only when both are good and the game is not running in the editor. There is no else branch. If "result" is false, or "url" is missing and falls back to string.Empty, the callback just returns. Nothing is raised through gatewayEventHandler. The store page registers GatewayHandler, calls OrderPage and waits for an outcome. It already has a case for Event.ConnectFailed, but no code in this class ever raises that value. So a refused order leaves the player on the coin selection page with no feedback.

The fix follows from the enum itself. ConnectFailed exists and the listener is ready for it, so I raise it with a null payload in an else branch that covers both bad answers. I considered raising PayFailed instead, since that already reaches listeners. But PayFailed means a payment was tried and did not go through. Here the checkout never opened, which is exactly the difference the store page already draws between its cases. I also considered separate events for "refused" and "no URL". For a listener both mean the same thing, and splitting them would change the public enum for no gain. I add one log line with the result value so the two causes can still be told apart when debugging. This matches the Debug.Log style used elsewhere in the class.

The editor case stays as it is. When the server succeeds in the editor, the first condition is true and nothing opens and nothing is raised, as today. The else branch is only reached when ret is false or the URL is empty, so a good answer on a device still opens the web view exactly as before. The new call is unguarded, like the other gatewayEventHandler calls in this class. That is probably fine because the store page registers its handler before calling OrderPage. A caller that never registers would now get an exception on a failed order, which the other events can already do.

I also document the Event enum, because the new behaviour is something callers rely on. It says when ConnectFailed arrives and what payload each event carries: a PaidInfo for PayOK and null for the rest. I update the comment above the request in OrderPage so it no longer implies that a bad answer simply ends the call.

For example, take a reply where "result" is false and "url" is absent. Today the dialog hides and nothing else happens. With the change, the dialog hides and listeners receive ConnectFailed with null. Now take "result" true with "url" empty. Today that is silent too, and afterwards it also yields ConnectFailed. A test should pin down both of these cases. It should also check that true with a non-empty URL raises no event at all.

@@ -40,7 +40,8 @@
     public void OrderPage() {
         AppStoreManager.Instance.ShowConnectingDialog(true, "store/gatewayOrderPage");
         // The callback hides the connecting dialog whatever the result. The web view opens only
-        // when the server reports success with a non-empty URL, and never in the editor.
+        // when the server reports success with a non-empty URL, and never in the editor. If the
+        // server refuses the order or sends no URL, listeners get ConnectFailed instead.
         WebService.CWebService.Request("store/gatewayOrderPage", Guid.NewGuid().ToString(), new dp(),
         delegate (WebService.CWebServiceResult result) {
             AppStoreManager.Instance.ShowConnectingDialog(false, "store/gatewayOrderPage");
@@ -52,6 +53,10 @@
                     OpenUrl_WebView(openid_url + "&state=mobile");
                 }
             }
+            else {
+                UnityEngine.Debug.Log("Gateway::OrderPage - no order url, result=" + ret);
+                gatewayEventHandler(Event.ConnectFailed, null);
+            }
         });
     }
 
@@ -60,6 +65,11 @@
         public int goldCoin;
     }
 
+    /// <summary>
+    /// Outcomes passed to listeners. ConnectFailed comes from OrderPage when the server refuses
+    /// the order or sends no URL. PayOK carries a PaidInfo; ConnectFailed, PayFailed and
+    /// PayCancel carry null.
+    /// </summary>
     public enum Event {
         ConnectFailed = 0,
         PayOK,
